The number dialog of the LiesZahl command tells the user almost nothing about what it accepts. The allowed range appears only in the error box after a wrong entry. The text box takes any character, letters included. After a rejected entry the wrong text stays in place and has to be deleted by hand. The dialog should show the allowed range from the start and mark invalid input while it is typed. It should accept only digits from the keyboard and let the arrow keys step the value within the range. After a rejection, the next typing should replace the wrong text.

Today the dialog has one label, LText, for the command's text, one text box, tbValue, and the two buttons. BnOk_Click does all the checking. It runs int.TryParse on the text, then tests value >= 0 and value <= Konstanten.MAX_WERT. If all three pass it stores the value in _retCode and closes. Otherwise it calls CBasis.Error with "Bitte eine Zahl von 0 bis " plus MAX_WERT plus " eingeben". So the range exists in exactly one place the user can see: a message box that appears only after a mistake.

This is awkward in three ways. First, the user learns the limits only by failing. Second, the text box accepts letters, minus signs and spaces, none of which can ever lead to a valid value. Third, after the error box closes, the wrong text is still in the box and the caret sits wherever it was, so the user has to clear it by hand. For a dialog that can come up many times while a program runs, that friction adds up.

My plan has four parts, and they all serve one goal: the dialog should guide the input instead of only rejecting it. I add a second label, LHint, below the text box. The constructor fills it with "Erlaubt: 0 bis " plus Konstanten.MAX_WERT, using the same concatenation the error text already uses, so the range is visible from the start. The label starts in SystemColors.GrayText. A TextChanged handler turns it red while the text is not empty and not a valid value, and back to gray otherwise. I keep an empty box neutral, because an empty box at the start is not a mistake yet.

The range check now needs to live in two places, BnOk_Click and the colour update, so I move it into a private TryGetValue(out int value). The body is exactly the old condition: int.TryParse, then value >= 0, then value <= Konstanten.MAX_WERT. BnOk_Click calls it, so the accepted values and the RetCode results stay as they are. Duplicating the condition would invite the two copies to drift apart the next time someone touches the bounds.

For the keyboard filter I handle KeyPress. A character passes only if it lies between '0' and '9' or is a control character. Control characters cover Backspace and the clipboard shortcuts, so editing and pasting still work. I compare against the two characters instead of using char.IsDigit. IsDigit also lets through digits from other scripts, which TryGetValue would then reject anyway. Typing '-' or a letter simply has no effect.

Pasting can still bring in anything, so TryGetValue stays the real gate. The comment in BnOk_Click currently explains the "-1" case as typed input. That is no longer quite true, so I rewrite it: typing is limited to digits, pasted text can still be empty, non-numeric, negative or too large, and TryGetValue rejects all of these.

On the error path of BnOk_Click I add tbValue.Focus() and tbValue.SelectAll() after the CBasis.Error call. The message box has just closed, so the dialog is active again. With everything selected, the next digit the user types replaces the wrong text. The message text itself does not change.

The arrow keys get a KeyDown handler, since Up and Down do nothing useful in a single-line text box today. If the text does not parse, or parses to a negative number, the handler sets the value to 0. Otherwise Up increases it only while it is below Konstanten.MAX_WERT, and Down decreases it only while it is above 0. I never assign MAX_WERT to the int local. I only compare against it, as the existing check does, so the code still compiles whatever integer type the constant has.

One case needs care: pasted text that is above MAX_WERT. Up leaves such a value unchanged, and Down lowers it one step at a time. That is slow, but it never makes up a value, and the red hint shows the problem the whole time. The handler writes the new text, moves the caret to the end, and sets Handled and SuppressKeyPress so the key does not also move the caret.

Two examples. With "7" in the box and Up pressed, the present code leaves "7" and at most moves the caret; the new code shows "8", provided MAX_WERT is above 7. With "abc" pasted and Ok pressed, both versions show the same error box and keep the dialog open. Afterwards the present box still holds "abc" with the caret where it was, while the new box has "abc" selected and the hint in red. In both versions RetCode stays -1 until a valid value is accepted.

In InitializeComponent I create LHint next to the other controls and place it at (33, 92). It is AutoSize, like LText, and adds to Controls. The text box ends at y 85 and the buttons start at y 120, so the label fits between them without changing ClientSize. The three new tbValue handlers are wired where tbValue is configured, in the same += new delegate style the buttons use. AcceptButton, CancelButton and the BnEsc path stay untouched, so Escape and Abbrechen still close the dialog with RetCode -1. The constructor signature and the RetCode property also keep their shape. The caller that builds the dialog from befehl.liesZahltext and reads RetCode, and the test that clicks BnEsc, work as before.

A test should check that pressing BnOk with pasted "-1" or with an empty box leaves RetCode at -1 and keeps the dialog open. It should check that letters sent through KeyPress do not reach the text. It should check that Down at "0" stays at "0" and that Up at MAX_WERT stays there. It should check that LHint turns red for text out of range and goes back to gray once the text is empty.

@@ -13,6 +13,7 @@
     {
         private Label LText;
         private TextBox tbValue;
+        private Label LHint;
         private Button BnEsc;
         private Button BnOk;
         private IContainer components = null;
@@ -26,6 +27,7 @@
         {
             this.InitializeComponent();
             LText.Text = text;
+            LHint.Text = "Erlaubt: 0 bis " + Konstanten.MAX_WERT;
         }
 
         public int RetCode
@@ -39,10 +41,10 @@
         private void BnOk_Click(object sender, EventArgs e)
         {
             int value;
-            // TryParse rejects empty or non-numeric text, and the range check rejects the rest:
-            // "-1" parses but fails value >= 0, so the dialog stays open and shows the error
-            // message.
-            if (int.TryParse(tbValue.Text, out value) && value >= 0 && value <= Konstanten.MAX_WERT)
+            // Typed input is limited to digits, but pasted text can still be empty, non-numeric,
+            // negative or too large; TryGetValue rejects all of these, so the dialog stays open
+            // and shows the error message.
+            if (TryGetValue(out value))
             {
                 _retCode = value;
                 // Closing only after a valid value keeps the dialog open while the input is wrong.
@@ -51,6 +53,9 @@
             else
             {
                 CBasis.Error("Bitte eine Zahl von 0 bis " + Konstanten.MAX_WERT + " eingeben", "Fehler");
+                // Mark the rejected text so the next keystroke replaces it.
+                tbValue.Focus();
+                tbValue.SelectAll();
             }
         }
 
@@ -61,6 +66,56 @@
             this.Close();
         }
 
+
+        private bool TryGetValue(out int value)
+        {
+            return int.TryParse(tbValue.Text, out value) && value >= 0 && value <= Konstanten.MAX_WERT;
+        }
+
+        private void tbValue_TextChanged(object sender, EventArgs e)
+        {
+            int value;
+            // An empty box is not an error yet; only text that cannot be accepted turns the hint red.
+            bool gueltig = tbValue.Text.Length == 0 || TryGetValue(out value);
+            LHint.ForeColor = gueltig ? SystemColors.GrayText : Color.Red;
+        }
+
+        private void tbValue_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only the digits 0 to 9 and control characters (Backspace, clipboard shortcuts) get through.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void tbValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+            int value;
+            if (!int.TryParse(tbValue.Text, out value) || value < 0)
+            {
+                value = 0;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                if (value < Konstanten.MAX_WERT)
+                {
+                    value++;
+                }
+            }
+            else if (value > 0)
+            {
+                value--;
+            }
+            tbValue.Text = value.ToString();
+            tbValue.SelectionStart = tbValue.Text.Length;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -75,6 +130,7 @@
         {
             this.LText = new Label();
             this.tbValue = new TextBox();
+            this.LHint = new Label();
             this.BnEsc = new Button();
             this.BnOk = new Button();
             this.SuspendLayout();
@@ -88,6 +144,15 @@
             this.tbValue.Name = "tbValue";
             this.tbValue.Size = new Size(150, 25);
             this.tbValue.TabIndex = 1;
+            this.tbValue.TextChanged += new EventHandler(this.tbValue_TextChanged);
+            this.tbValue.KeyPress += new KeyPressEventHandler(this.tbValue_KeyPress);
+            this.tbValue.KeyDown += new KeyEventHandler(this.tbValue_KeyDown);
+            this.LHint.AutoSize = true;
+            this.LHint.ForeColor = SystemColors.GrayText;
+            this.LHint.Location = new Point(33, 92);
+            this.LHint.Name = "LHint";
+            this.LHint.TabIndex = 4;
+            this.LHint.Text = "LHint";
             this.BnEsc.Location = new Point(180, 120);
             this.BnEsc.Name = "BnEsc";
             this.BnEsc.Size = new Size(100, 23);
@@ -109,6 +174,7 @@
             this.ClientSize = new Size(330, 170);
             this.Controls.Add(this.LText);
             this.Controls.Add(this.tbValue);
+            this.Controls.Add(this.LHint);
             this.Controls.Add(this.BnEsc);
             this.Controls.Add(this.BnOk);
             this.Font = new Font("Verdana", 11f);
